A reply frame that ends early (a dropped byte, a cut radio message) makes ReadParameters, WriteParameters and DailyConsumption throw index or copy exceptions partway through decoding, sometimes after the draft has already been changed. Every other failure in these exchanges comes back as an Error attribute on the draft, so callers can't rely on that today. Short or cut replies should give a clear Error that names the reply and how many bytes it needed versus got, and leave the draft as it was. A well-formed reply must decode exactly as it does now.

All three exchanges index into the reply frame at fixed or computed positions without first checking its length. ReadParameters checks frame[0] against 0x98, then reads frame[1], frame[2] and frame[3]. After that it walks offset, size and value triples with frame[iLoop++] and Array.Copy until iLoop reaches frame.Length. WriteParameters does the same with 153 and then walks offset/result pairs. DailyConsumption checks frame[0] against 167 and then reads more than seventy fixed bytes, followed by four-byte logged values.

None of these reads guards against a frame that is too short. A reply cut after its type byte throws IndexOutOfRangeException at frame[1]. A read reply whose last entry announces two value bytes but carries one throws ArgumentException from Array.Copy. Both escape through the string wrappers to a caller who was promised an Error attribute instead.

The read example makes the problem concrete. Take "98091f010a0212", seven bytes. Its count is 1 and it ends with offset 0a, size 02 and a single value byte 12. Today the two mode elements are appended to the draft, the loop reads offset and size, and Array.Copy from index 6 for two bytes runs past the end and throws.

With the change, the same frame fails a check before anything is decoded. Draft gets Error "Truncated response 98091f010a0212: 8 bytes expected, 7 received" and the method returns false. The complete frame "98091f010a021234" passes the check and decodes exactly as it does now, giving Value "0x1234".

The write side has the same gap, plus a second one. For "9909ff010a" the mode elements and the Mask are replaced first, and then frame[count++] for the missing result byte throws. Separately, inside the result loop, the id found for an offset is looked up in the draft with SelectSingleNode. If the draft has no child with that name, target is null and SetAttribute throws NullReferenceException. That can happen whenever the first map byte at that offset carries a different id than the element that was sent.

I want one way of deciding that a frame is whole, used by all three methods, and I want the check to come before the draft is touched. A try/catch around each decoder would also stop the exceptions. But it would leave half-applied changes behind, such as replaced mode elements or some Values written and others not, and it would hide real programming faults. Validating the layout up front is possible because every layout here is self-describing.

For read and write, the entries after byte 3 are either offset/size/value triples or offset/result pairs. A small walker can step over them without decoding and report the frame length the cut entry would need, or 0 when the last entry ends exactly at the end. For the daily reply, the fixed part ends at byte 76. The number of logged values follows from the operation mode at byte 3, through the same counter table the decoder already uses. So the full expected length is known from the first four bytes.

The counter table (24, 12, 8 or 6 entries for 1 to 4 counters) currently sits inline in DailyConsumption. Since the length check and the decoder must agree on it, I move it into one helper and have the decoder call it. The decoder keeps taking its counter count from the decoded OpMode element. That is the same bits 0-1 of frame[3], plus one, so the two paths cannot disagree. Because NbCounters is two bits wide, the expected length is always 77 plus 96 bytes. Still, I compute it rather than hard-code 173, so the table stays the single source.

Each check has to respect the existing early returns. In ReadParameters a count of 0 returns true right after the modes are appended, without looking at any trailing bytes. To keep that, the entry walk runs only when frame[3] is not 0. In WriteParameters, counts 0 and 255 both end before the pairs are read, so the walk is skipped for those.

The four-byte minimum (type, two mode bytes, count) is checked for ReadParameters and WriteParameters. A frame too short to hold even the type byte is treated like a wrong type byte and keeps the existing "Unexpected response" text. That also covers an empty array, which ConvertHexaToByteArray probably returns for some malformed replies.

On failure, the draft stays as it was wherever possible. In ReadParameters, CleanupDraft has already removed the old mode elements before the send, as it does for every error path today. A truncated reply leaves existing Value attributes untouched rather than updating only some of them. In WriteParameters the check sits before the cleanup, so a cut reply leaves the requested ExtendedFunctionMode, OpMode and Mask in the draft. That is useful for a retry. DailyConsumption always builds a fresh element, so on truncation it returns that element with only the Error attribute, instead of a partly filled Header.

For the null target in the write results, I skip the pair. ReadParameters already drops values it cannot place in the draft, and a result for an element the draft does not name has nowhere to go. The per-element Error semantics for present elements stay as they are: result 0 removes Error and any other value sets it to True.

The error text reuses one formatter: "Truncated response ", then the reply, then the needed and received byte counts. All existing messages, including "Unexpected response" with and without the reply appended, keep their wording. I also update the comments that describe the read and write loops and the DailyConsumption summary, so they mention that entries are checked to fit before decoding. Nothing changes on the wire: the request strings are built exactly as before.

Tests should pin down several cases. A read reply cut inside a value returns false with the truncation Error and leaves the draft's Values unchanged. A read reply with count 0 and stray trailing bytes still returns true. A write reply with an odd trailing byte returns false and keeps the requested Mask. A write reply carrying a result for an offset the draft does not name returns true without throwing. A daily reply of just "a7" gives "77 bytes expected, 1 received", and a daily reply one byte short of 173 fails while the full one decodes all 24 values. Existing round trips through the stand-in device, with and without repeaters, must keep passing unchanged.

@@ -292,10 +292,27 @@
 
 			byte [] frame = Parameters.ConvertHexaToByteArray(szResponse);
 
-			if(0x98 != frame[0] ){
+			// A frame too short to hold even the type byte counts as an unexpected response.
+			if(!FrameHolds(frame, 0, 1) || 0x98 != frame[0] ){
 				Draft.SetAttribute("Error", "Unexpected response " +szResponse);
 				return false;
 			}			
+
+			// The whole frame is checked before the draft is touched: the two mode bytes and the
+			// count must be present, and when the count is not zero every offset/size/value entry
+			// after them must fit. A cut frame ends the read with a truncation Error and leaves
+			// the Value attributes already in the draft as they were.
+			if(!FrameHolds(frame, 0, 4)){
+				Draft.SetAttribute("Error", TruncatedResponse(szResponse, 4, frame.Length));
+				return false;
+			}
+			if(0 != frame[3]){
+				int iNeeded = MissingEntryLength(frame, 4, true);
+				if(iNeeded > 0){
+					Draft.SetAttribute("Error", TruncatedResponse(szResponse, iNeeded, frame.Length));
+					return false;
+				}
+			}
 
 			// Bytes 1 and 2 are decoded even when no values follow.
 			byte b1 = frame[1];
@@ -320,7 +337,8 @@
 			
 			// The rest of the frame is parsed as repeated offset byte, size byte and that many
 			// value bytes until the frame ends; bCount is not used as a limit. The bytes 0a 02 12
-			// 34 give offset 0x0a and value 12 34.
+			// 34 give offset 0x0a and value 12 34. Every entry was checked above to fit, so the
+			// reads and copies below stay inside the frame.
 			while( iLoop < frame.Length ) {				
 				byte offset = frame[iLoop++];		//offset
 				byte size   = frame[iLoop++];		//size
@@ -737,11 +755,27 @@
             			
 
 			//Error checking...
-			if(153 != frame[0]  ) {
+			if(!FrameHolds(frame, 0, 1) || 153 != frame[0]  ) {
 				Draft.SetAttribute("Error", "Unexpected response " +szResponse);
 				return false;
 			}
 
+
+            // Nothing in the draft changes until the frame is known to be whole: the two mode
+            // bytes and the count must be present, and for a count other than 0 or 255 every
+            // offset/result pair after them must be complete. A cut frame ends the write with a
+            // truncation Error and leaves the requested modes and Mask in the draft.
+            if(!FrameHolds(frame, 0, 4)){
+                Draft.SetAttribute("Error", TruncatedResponse(szResponse, 4, frame.Length));
+                return false;
+            }
+            if(0 != frame[3] && 255 != frame[3]){
+                int iNeeded = MissingEntryLength(frame, 4, false);
+                if(iNeeded > 0){
+                    Draft.SetAttribute("Error", TruncatedResponse(szResponse, iNeeded, frame.Length));
+                    return false;
+                }
+            }
 
             // The draft's bit-field elements and Mask are replaced by the modes decoded from
             // response bytes 1 and 2, so after any valid response the draft shows those instead of
@@ -768,9 +802,10 @@
 			if(bCount >0){
 				int count =4;
                             				
-				// Results are offset/result byte pairs running to the end of the frame; result 0
-				// clears the element's Error and any other value sets Error to True. The pair 0a
-				// 00 clears Error on the element whose map offset is "0a".
+				// Results are offset/result byte pairs running to the end of the frame, all of
+				// them checked above to be complete; result 0 clears the element's Error and any
+				// other value sets Error to True. The pair 0a 00 clears Error on the element whose
+				// map offset is "0a". A result whose id names no draft element is dropped.
 				while( count < frame.Length ){
 					byte pos  = frame[count++];
 					byte result = frame[count++];
@@ -784,6 +819,8 @@
 						string szId = reference.GetAttribute( "id" );
 						XmlElement target = (XmlElement) Draft.SelectSingleNode( szId );
 						//target has an error
+						if( target == null )
+							continue;	//no draft element for that id
 						if( result != 0 )
 							target.SetAttribute("Error", bool.TrueString);
                         else
@@ -864,7 +901,9 @@
 		/// Sends "27" with the optional route and reads the reply at fixed positions: profile at
 		/// byte 1, modes at 2-3, status at 4, clock at 6-12, QoS at 13, life counter at 14-15 and
 		/// pulse weights at 16-19. Header, IndexZone and DataloggingParameters become child
-		/// elements, and the logged values become attributes on the root.
+		/// elements, and the logged values become attributes on the root. A reply shorter than
+		/// those positions and the logged values need gets a truncation Error on an otherwise
+		/// empty element.
 		/// </summary>
 		public bool DailyConsumption(string Address, string[] Repeaters, ref XmlElement Draft)
 		{
@@ -893,8 +932,20 @@
 			byte [] frame = Parameters.ConvertHexaToByteArray(szResponse);
 
 			//Error checking...
-			if(167 != frame[0]  ) {
+			if(!FrameHolds(frame, 0, 1) || 167 != frame[0]  ) {
 				Draft.SetAttribute("Error", "Unexpected response");
+				return false;
+			}
+
+			// Every position read below is known before decoding starts: the fixed part runs to
+			// byte 76 and the logged values follow, four bytes each, as many as the operation mode
+			// at byte 3 calls for. A shorter frame gets a truncation Error instead of an exception
+			// partway through.
+			int iExpected = DailyConsumptionFixedLength;
+			if(FrameHolds(frame, 0, 4))
+				iExpected += LoggedValueCount(frame[3]) * 4;
+			if(!FrameHolds(frame, 0, iExpected)){
+				Draft.SetAttribute("Error", TruncatedResponse(szResponse, iExpected, frame.Length));
 				return false;
 			}
 
@@ -1006,13 +1057,7 @@
 			// to 3 gives 1 to 4 counters with 24, 12, 8 or 6 entries each, which is always 24
 			// values (96 bytes) starting at byte 77.
 			int nCounters = int.Parse((Draft.SelectSingleNode("//OpMode") as XmlElement).GetAttribute("NbCounters")) + 1;
-			int maxEntries = 24;
-            if( 2 == nCounters)
-                maxEntries = 12;
-			else if( 3 == nCounters)
-                maxEntries = 8;
-			else if( 4 == nCounters)
-				maxEntries = 6;
+			int maxEntries = EntriesPerCounter(nCounters);
 
 			// Values become root attributes named by counter letter and entry number, such as
 			// IndexB11 for the last of 12 entries on counter B; NumberOfRecords does not limit how
@@ -1070,6 +1115,73 @@
 			return (input == null || 0 == input.Length);
 		}
 
+		/// <summary>
+		/// Length of the fixed part of a DailyConsumption reply, type byte through the record
+		/// count at bytes 75-76; the logged values start right after it.
+		/// </summary>
+		private const int DailyConsumptionFixedLength = 77;
+
+		/// <summary>
+		/// True when the frame holds count bytes starting at index; a null frame holds none.
+		/// </summary>
+		private static bool FrameHolds(byte[] frame, int index, int count){
+			if(frame == null || index < 0 || count < 0)
+				return false;
+			return index + count <= frame.Length;
+		}
+
+		/// <summary>
+		/// Walks the entries from index to the end of the frame without decoding them. With
+		/// values, an entry is an offset byte, a size byte and that many value bytes, as in a
+		/// read reply; without, it is an offset byte and a result byte, as in a write reply.
+		/// Returns 0 when the last entry ends exactly at the end of the frame, and otherwise the
+		/// frame length the cut entry would need; with the count at byte 3, the bytes 0a 02 12
+		/// give 8.
+		/// </summary>
+		private static int MissingEntryLength(byte[] frame, int index, bool withValues){
+			while(index < frame.Length){
+				if(!FrameHolds(frame, index, 2))
+					return index + 2;
+				int size = withValues ? frame[index+1] : 0;
+				index += 2;
+				if(!FrameHolds(frame, index, size))
+					return index + size;
+				index += size;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Error text for a reply that ends before the bytes its layout calls for.
+		/// </summary>
+		private static string TruncatedResponse(string szResponse, int needed, int received){
+			return "Truncated response " + szResponse + ": " + needed.ToString() +
+				" bytes expected, " + received.ToString() + " received";
+		}
+
+		/// <summary>
+		/// Entries logged per counter in a DailyConsumption reply: 24, 12, 8 or 6 for 1 to 4
+		/// counters, so the total stays at 24 values.
+		/// </summary>
+		private static int EntriesPerCounter(int nCounters){
+			if( 2 == nCounters)
+				return 12;
+			if( 3 == nCounters)
+				return 8;
+			if( 4 == nCounters)
+				return 6;
+			return 24;
+		}
+
+		/// <summary>
+		/// Number of four-byte values a DailyConsumption reply logs for the given operation mode
+		/// byte; NbCounters in bits 0-1 counts from 0, as ReadOpMode decodes it.
+		/// </summary>
+		private static int LoggedValueCount(byte opMode){
+			int nCounters = (opMode & 0x3) + 1;
+			return nCounters * EntriesPerCounter(nCounters);
+		}
+
 		#endregion
 
 	}
